Enumerating the same archive loader twice breaks the lazy-attribute index. On the second pass every lazy entry's ID is already mapped, so each one is logged as "Unable to get the ID", and mappings from the earlier pass are never refreshed. If the archive changed in between, an ID can still point at an entry that no longer holds it. Each enumeration should reflect the archive as it is now. A genuine duplicate ID should be reported as a duplicate, not as an unreadable ID.

Today `mAttributeIdToArchiveEntryPath` is only ever added to. Each pass of `ListAllAttributeFiles` calls `Add(id, entry.FullName)` for every lazy entry whose ID it can read. It relies on `Add` throwing to handle duplicates, and the catch logs "[VS] Unable to get the ID of the following lazy attribute: ..." with the exception. Within one pass that keeps the first entry for an ID, as the comment says. The dictionary is never cleared, though, so a second pass sees every ID from the first pass as a duplicate.

Take an archive whose only lazy entry is Attributes/Units/Tank.txt with ID X. The first pass maps X to "Attributes/Units/Tank.txt" and logs nothing. The second pass throws from `Add` and logs that it could not get the ID of that entry. The ID was read fine; it was just already present. If the archive was rewritten between passes so Tank.txt now carries ID Y, then X still maps to that path. `OpenAttributeFileForReading(X)` then returns Y's contents, and an entry removed from the archive stays mapped too.

The fix is to clear the index when an enumeration starts. Because the method is an iterator, a clear at the top runs on the first `MoveNext`, not when the method is called, which is the right moment. I also considered building a fresh dictionary and swapping it in at the end. That leaves the index untouched whenever a caller stops enumerating early, and the class already says lazy lookups only work after a full enumeration. So clearing up front fits the existing rule: during a re-enumeration, `OpenAttributeFileForReading` finds only the entries reached so far, just as on the first pass. Overwriting with the indexer is out because it would make the last duplicate win and silently change which entry keeps an ID.

With the index reset per pass, the only duplicates left are real ones inside the archive. I want those reported for what they are, not through the exception path with a message about an unreadable ID. I check with `TryGetValue` before adding. When the ID is taken, I log the attribute path, the ID and the archive entry that already owns it, and keep the first mapping as before. Two lazy entries sharing ID Y in one archive now produce that duplicate message instead of "Unable to get the ID ... Exception occurred: ArgumentException". The catch stays for exceptions thrown while reading the ID, and entries whose ID cannot be read are still dropped without a log. The comment above the lookup needs rewording, since `Add` no longer throws for duplicates. Non-lazy entries and the yielded files are untouched.

A test should enumerate a loader with a lazy entry twice, fully each time. It should expect no error logs and a working `OpenAttributeFileForReading` afterwards. A second case should pack two lazy entries with the same ID and check that one duplicate error is logged and the lookup returns the first entry's contents.

@@ -32,6 +32,12 @@
 
         protected override IEnumerable<AttributeFile> ListAllAttributeFiles()
         {
+            // Each enumeration rebuilds the lazy index from the archive as it is now. Without this,
+            // a second enumeration finds every lazy ID already mapped by the first, and an entry
+            // whose ID changed or that left the archive keeps its old mapping. This runs when
+            // enumeration starts, so lookups during it only find entries reached so far.
+            mAttributeIdToArchiveEntryPath.Clear();
+
             // The archive handle stays open across yields because this is an iterator. It closes
             // when the caller finishes enumerating or disposes the enumerator. Yielded files do
             // not depend on it, since their bytes are copied first.
@@ -141,12 +147,20 @@
                         {
                             try
                             {
-                                // A duplicate ID makes Add throw, and the catch below logs it, so
-                                // the first entry with a given ID keeps the mapping. An entry
-                                // whose ID cannot be read is dropped without a log.
+                                // The first entry with a given ID in this enumeration keeps the
+                                // mapping; a later entry with the same ID is logged as a
+                                // duplicate and dropped. An entry whose ID cannot be read is
+                                // dropped without a log.
                                 if (AttributeDatabaseUtility.TryGetAttributeId(memStream, out Suid id))
                                 {
-                                    mAttributeIdToArchiveEntryPath.Add(id, entry.FullName);
+                                    if (mAttributeIdToArchiveEntryPath.TryGetValue(id, out string existingEntryPath))
+                                    {
+                                        Log.Error(Log.Channel.AttributeSource, "[VS] Lazy attribute {0} has ID #{1}, which archive entry \"{2}\" already uses; keeping the first.", attributePath, id, existingEntryPath);
+                                    }
+                                    else
+                                    {
+                                        mAttributeIdToArchiveEntryPath.Add(id, entry.FullName);
+                                    }
                                 }
                             }
                             catch (Exception e)
